The line dialog lets the user mark numbers on the table and set a Green On count, but two things make it awkward. OK closes the dialog even when no number is marked, so the program can be handed a line with no numbers at all. And a user editing a line has no quick way to start over: every marked number must be undone one by one on the table. The dialog should refuse OK with a short warning while no number is marked, and offer a way to clear the marked numbers in one step.

The dialog is a fixed form holding a RouletteChooser, a Green On label and number box, and OK and Cancel buttons. OK carries DialogResult.OK and is the AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton. Nothing else is wired up: no event handler is attached anywhere in InitializeComponent. Pressing OK or Enter therefore closes the form with OK whatever the chooser holds. The Selections getter just hands back mChooser.Selections, so the caller gets whatever is marked at that moment, including an empty list.

That empty case is the gap. A line is a set of numbers together with a count of spins without a hit before it comes on. A line with no numbers can never be hit, so it only means something if the program handles it as a special case. The program builds a LineDialog both to add a new line and to edit an existing one, then reads Selections and GreenOn back. A new dialog starts with an empty chooser, so a user who types a Green On value and presses OK straight away creates exactly such a line. The dialog is the natural place to stop this, because the dialog is what knows whether anything is marked.

The second gap is resetting. The Selections setter calls mChooser.ClearSelection() before adding the line's numbers, so a full clear already exists on the chooser. The user has no way to reach it, though. Editing a line with many numbers into a different set means clicking each old number off again, assuming the chooser toggles on a click, which is probably how AllowMouse behaves. A Clear button that calls the same ClearSelection makes that one click.

For the check I attach a handler to the form's Closing event and do not hang the check on the OK button's Click. The button route would work for a mouse click, and probably also for Enter, since the AcceptButton goes through PerformClick. It still depends on the order in which Button.OnClick sets the form's DialogResult and raises Click. Closing sees every way the form can close, in one place, after DialogResult is settled. The handler returns early unless DialogResult is OK, so Cancel, Escape and the close box leave freely, just as they do today. Only an OK close with an empty chooser is stopped.

When the close is stopped, the handler shows a warning MessageBox owned by the dialog, titled "Line" like the form. It then sets e.Cancel and also puts DialogResult back to None. WinForms probably resets the result itself when a modal close is cancelled. Setting it explicitly costs nothing and keeps a stale OK from lingering on the form if the user then leaves through the close box. The test is mChooser.Selections.Count > 0, the same list the Selections property returns, so the dialog refuses exactly when the caller would have received an empty list.

I considered disabling OK while nothing is marked. That would need to know when the chooser's marks change, and the only chooser members this form uses beyond layout and naming are AllowMouse, Selections, ClearSelection and AddSelection. Guessing at a change event that may not exist is worse than checking at the moment of closing. A message also tells the user why OK did nothing, which a greyed button does not.

The Clear handler calls mChooser.ClearSelection() and then mChooser.Invalidate(). ClearSelection probably repaints on its own, since the setter relies on it without a repaint. RouletteChooser is a Control, because it sits in Controls and has Location and Size, so Invalidate is available and harmless if it is redundant. Clear deliberately leaves the Green On count alone. The user is resetting which numbers make up the line, not how long it waits, and a comment in the handler says so.

The button is laid out the way the designer region already writes controls. It gets a field beside the other buttons, is created with them, and takes Location (8, 432) and Size (72, 24). That puts it at the left of the row where OK sits at x 120 and Cancel at x 198, on the same y and with the same size. The Green On row ends at y 420, so nothing overlaps. For a sensible tab order Clear takes TabIndex 3 and OK and Cancel move to 4 and 5. Tab then runs chooser, number, Clear, OK, Cancel.

To put the button on the form I add a single this.Controls.Add(this.mClearButton) just after ClientSize, rather than squeezing a new entry into the long AddRange initializer. The effect is the same apart from z-order, and no control overlaps the new button. The Click and Closing hookups go in the usual designer places: Click in the button's own block, Closing near the end of the form's block after Text.

Caller-visible behaviour: Selections and GreenOn keep their names, types and meaning, and both setters behave as they do now. GreenOn still throws for values outside 0 to 10000, because the number box's Maximum is untouched. The program's edit path sets GreenOn and then Selections before showing the dialog, and that still fills the chooser the same way. The one difference a caller sees is that ShowDialog can no longer return OK with an empty Selections list. Any code the program has for an empty line probably still has to be checked, but it can no longer be reached from this dialog. The header comment must say this and mention Clear, or it would describe the old contract.

Take an example. The user edits a line whose numbers are 7 and 22 with Green On 40, presses Clear and then OK. Today there is no Clear, and if the user unmarks both numbers by hand and presses OK, the dialog closes with OK, Selections.Count is 0 and GreenOn is 40. With the new behaviour, Clear empties the chooser at once. OK then shows the warning and the dialog stays open with DialogResult None and Green On still 40. Marking 17 and pressing OK closes with Selections holding one number and GreenOn 40.

Another: a new dialog, nothing marked, user presses Escape. Today and afterwards it closes with Cancel, and the handler returns at its first test without a message. That Cancel stays silent is worth a test too, since a check that fired on every close would trap the user.

A test should pin down these cases. OK with an empty chooser keeps the form open and leaves DialogResult None. OK with at least one number closes with OK and unchanged Selections. Cancel and the close box close without a message whatever is marked. Clear empties Selections but leaves GreenOn as it was. Assigning Selections from a stored line and pressing OK straight away behaves exactly as before.

@@ -2,6 +2,10 @@
  * Lets the user pick a line's numbers on a RouletteChooser and set its Green On count from 0 to
  * 10000. The caller sets Selections and GreenOn before showing the dialog, then reads them back
  * after it closes with OK.
+ *
+ * A Clear button empties the marked numbers in one step. The dialog refuses to close with OK
+ * while no number is marked, so a caller never gets a line without numbers back; Cancel and the
+ * close box still leave freely.
  */
 using System.Drawing;
 using System.Collections;
@@ -17,6 +21,7 @@
 		private System.Windows.Forms.NumericUpDown mGreenOnNumber;
 		private System.Windows.Forms.Button mOKButton;
 		private System.Windows.Forms.Button mCancelButton;
+		private System.Windows.Forms.Button mClearButton;
 		private System.ComponentModel.Container components = null;
 
 		public LineDialog()
@@ -44,6 +49,7 @@
 			this.mGreenOnNumber = new System.Windows.Forms.NumericUpDown();
 			this.mOKButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
+			this.mClearButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mGreenOnNumber)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,7 +84,7 @@
 			this.mOKButton.Location = new System.Drawing.Point(120, 432);
 			this.mOKButton.Name = "mOKButton";
 			this.mOKButton.Size = new System.Drawing.Size(72, 24);
-			this.mOKButton.TabIndex = 3;
+			this.mOKButton.TabIndex = 4;
 			this.mOKButton.Text = "OK";
 			// 
 			// mCancelButton
@@ -87,8 +93,17 @@
 			this.mCancelButton.Location = new System.Drawing.Point(198, 432);
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.Size = new System.Drawing.Size(72, 24);
-			this.mCancelButton.TabIndex = 4;
+			this.mCancelButton.TabIndex = 5;
 			this.mCancelButton.Text = "Cancel";
+			// 
+			// mClearButton
+			// 
+			this.mClearButton.Location = new System.Drawing.Point(8, 432);
+			this.mClearButton.Name = "mClearButton";
+			this.mClearButton.Size = new System.Drawing.Size(72, 24);
+			this.mClearButton.TabIndex = 3;
+			this.mClearButton.Text = "Clear";
+			this.mClearButton.Click += new System.EventHandler(this.mClearButton_Click);
 			// 
 			// LineDialog
 			// 
@@ -96,6 +111,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.mCancelButton;
 			this.ClientSize = new System.Drawing.Size(278, 464);
+			this.Controls.Add(this.mClearButton);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.mCancelButton,
 																		  this.mOKButton,
@@ -109,6 +125,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Line";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.LineDialog_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.mGreenOnNumber)).EndInit();
 			this.ResumeLayout(false);
 
@@ -138,5 +155,28 @@
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 10000.
 			set { mGreenOnNumber.Value = value; }
 		}
+
+		// Empties the marked numbers so the user can pick the line again from scratch
+		private void mClearButton_Click(object sender, System.EventArgs e)
+		{
+			// Only the numbers are cleared; the Green On count is left as it is
+			mChooser.ClearSelection();
+			mChooser.Invalidate();
+		}
+
+		// Keeps the dialog open when OK is pressed while no number is marked
+		private void LineDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancel, Escape and the close box are never stopped
+			if (this.DialogResult != DialogResult.OK) return;
+			if (mChooser.Selections.Count > 0) return;
+
+			MessageBox.Show(this, "Pick at least one number for the line.", "Line",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Stay open, and drop the OK result so a later close is not taken as OK
+			this.DialogResult = DialogResult.None;
+			e.Cancel = true;
+		}
 	}
 }
